The bulk gender switches on HideAllChildren act only on the shared children. Children that Awake sorts into the male or female list stay as they were, so a category can keep showing the wrong variant, or none, after everything was supposedly switched. Please add an opt-in setting, off by default, that makes all four switches (hide, show, initial and toggle) cover those two lists. Only the active gender may then be shown or have its meshes enabled; the other is hidden, also when the toggle is on. The contents of the public lists must not change.

Awake sorts the direct children into male, female and shared lists by the character at index 2 of the name, but the bulk operations that follow run over the shared list only. The header comment says so, and the loops at the top of the gender methods agree: each runs to ListChilds.Count and calls SetActive on entries of ListChilds. ListChildsMale and ListChildsFemale are public and filled, yet a method such as SwitchOOffAllgender never touches them, despite a name that promises to deal with gender.

The gender test in those methods looks for a "(male" or "(female" tag inside the names of shared children. That is a second naming scheme, separate from the letter that Awake uses. An object following the letter scheme has already left the shared list by the time the tag test runs, so no mode flag can reach it through these methods.

Take children named 00M3, 00F3 and 00_3, with male mode active and 00F3 visible. Today SwitchONfAllgender hides and re-shows 00_3, leaves 00F3 visible and leaves 00M3 in whatever state it had. With the option on, 00M3 becomes active, 00F3 becomes inactive, and 00_3 is handled as before. SwitchOOffAllgender today hides only 00_3; with the option on, all three end up inactive.

The tempting shortcut is to put every child into ListChilds during Awake. I reject it because GeneralMenuToggles loops over ListChilds.Count directly, so extra entries would change what that menu works on. The names would not help either: 00F3 carries neither parenthesised tag, so the existing rule would treat it as untagged and show it in both modes. The lists therefore stay as they are, and the gendered ones are handled beside the shared loop with PartsContoller.isMale and PartsContoller.isFemale deciding which list matches.

It has to be an option rather than new default behaviour. Scene1Model adds this component from code to every category, and existing scenes may rely on gendered children being left alone. A public bool that starts false keeps those cases as they are. It is read on each call instead of in Awake, which matters here because AddComponent normally runs Awake before the caller can set a field on the new component.

The four switches differ in just two respects: whether matching children become visible and whether their category meshes are enabled. Hiding needs neither, SwitchONfAllgender needs both, the initial variant needs meshes without visibility, and the toggle needs visibility that follows ButtonT.isOn without touching meshes. One private helper taking those two booleans covers all of them, so the rule for the active gender is written once instead of being copied into four loops. SwitchOOffAll stays out of it, which means SwitchOOffAllgender does more than it when the option is on, and its comment has to say that.

Some edge cases need care. I do not know that male and female children carry a BodyPartsCategory, so the helper checks for the component before enabling meshes; a plain object is still shown or hidden. If neither mode flag is set, both gendered lists are hidden, and if both are set, both are shown. The toggle is a little stricter for these lists than for shared children: its comment says it only shows things when on, whereas a gendered child of the inactive mode is now actively hidden. Leaving it visible would defeat the purpose, so I state that in the comment.

A test should pin the default first: with the option off, gendered children keep their active state through all four calls. With it on, it should check both modes for the show call, that the initial call leaves 00M3 inactive while its meshes are enabled, that the toggle shows 00M3 and hides 00F3 when on and hides both when off, and that a gendered child without a BodyPartsCategory causes no exception. It should also assert that ListChilds has the same entries before and after.

@@ -1,7 +1,8 @@
 /*
  * Sorts this object's direct children into male, female and shared lists once, in Awake, using the
  * character at index 2 of each child's name. It then offers bulk show and hide operations over the
- * shared list. Several methods use the static PartsContoller.isMale and isFemale flags to keep
+ * shared list, and the gender switches also cover the other two when IncludeGenderLists is on.
+ * Several methods use the static PartsContoller.isMale and isFemale flags to keep
  * only the variant that matches the mode, while others switch the whole list or call each child's
  * BodyPartsCategory. GeneralMenuToggles reads ListChilds directly, so the sorting done in Awake
  * decides what it sees.
@@ -17,6 +18,9 @@
 	public List<GameObject> ListChildsMale = new List<GameObject>();
 	public GameObject[] ListChildsArray;
 	public bool HideOnStart = false;
+	// Makes the Allgender switches cover ListChildsMale and ListChildsFemale as well. It is read on
+	// each call, so it can still be set after Awake.
+	public bool IncludeGenderLists = false;
 
 	public Toggle ButtonT;
 
@@ -165,10 +169,39 @@
 	}
 
 	/// <summary>
-	/// Hides every shared child, whatever its gender tag, in the same way as SwitchOOffAll.
+	/// Does nothing unless IncludeGenderLists is on. Hides every child of the male and female
+	/// lists, except those of the active gender when Show is true. EnableMeshes enables the
+	/// category meshes of the active gender, whether it is shown or not.
+	/// </summary>
+	private void SwitchGenderLists(bool Show, bool EnableMeshes)
+	{
+		if (IncludeGenderLists) {
+			SwitchGenderList (ListChildsMale, PartsContoller.isMale, Show, EnableMeshes);
+			SwitchGenderList (ListChildsFemale, PartsContoller.isFemale, Show, EnableMeshes);
+		}
+	}
+
+	private void SwitchGenderList(List<GameObject> Childs, bool Matches, bool Show, bool EnableMeshes)
+	{
+		for (int i = 0; i < Childs.Count; i++) {
+			Childs [i].SetActive (Matches && Show);
+			if (Matches && EnableMeshes) {
+				// These children are not assumed to carry a BodyPartsCategory.
+				BodyPartsCategory Category = Childs [i].GetComponent<BodyPartsCategory> ();
+				if (Category != null) {
+					Category.EnableAllObjCatMeshes ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides every shared child, whatever its gender tag, in the same way as SwitchOOffAll. With
+	/// IncludeGenderLists on, the male and female lists are hidden too.
 	/// </summary>
 	public void SwitchOOffAllgender()
 	{
+		SwitchGenderLists (false, false);
 		for (int i = 0; i < ListChilds.Count; i++) {
 			ListChilds [i].SetActive (false);
 
@@ -179,10 +212,12 @@
 	/// <summary>
 	/// Hides each shared child first. It is shown again, and its category meshes enabled, only if
 	/// it has (male in male mode, (female in female mode, or neither tag. The (male test cannot
-	/// match (female, so the two tags stay apart.
+	/// match (female, so the two tags stay apart. With IncludeGenderLists on, the list of the
+	/// active gender is shown as well and the other one is hidden.
 	/// </summary>
 	public void SwitchONfAllgender()
 	{
+		SwitchGenderLists (true, true);
 		for (int i = 0; i < ListChilds.Count; i++) {
 			ListChilds [i].SetActive (false);
 			if (ListChilds [i].name.Contains ("(male") && PartsContoller.isMale) {
@@ -213,6 +248,7 @@
 	/// </summary>
 	public void SwitchONfAllgenderInitial()
 	{
+		SwitchGenderLists (false, true);
 		for (int i = 0; i < ListChilds.Count; i++) {
 			ListChilds [i].SetActive (false);
 			if (ListChilds [i].name.Contains ("(male") && PartsContoller.isMale) {
@@ -233,10 +269,13 @@
 
 	/// <summary>
 	/// Follows ButtonT. When it is on, this only shows matching and untagged children and leaves
-	/// visible ones and their meshes alone. When it is off, every shared child is hidden.
+	/// visible ones and their meshes alone. When it is off, every shared child is hidden. With
+	/// IncludeGenderLists on, the list of the active gender follows ButtonT too, and the other
+	/// one is always hidden.
 	/// </summary>
 	public void SwitchONfAllgenderToggle()
 	{
+		SwitchGenderLists (ButtonT.isOn, false);
 		if (ButtonT.isOn) {
 			for (int i = 0; i < ListChilds.Count; i++) {
 				if (ListChilds [i].name.Contains ("(male") && PartsContoller.isMale) {
